Callbacks stored on a window context can only be fetched raw. Every screen that fires one has to fetch it, null-check it and call it itself. A callback meant to run a single time, such as a confirm or close handler, also has to be removed by hand, and a missed removal lets it fire again. We want the context to fire a stored callback by key and report whether one was there. A callback should also be markable as run-once when it is stored, so that firing it through the context consumes it. Existing calls must behave exactly as today.

Today the class keeps callbacks in `m_DicActions`, a `Dictionary<string, Action>` that is created lazily on the first `AddAction`. The public surface for callbacks is add, remove, contains and get. `GetAction` returns null both for a missing key and when no action has ever been added, and its own doc comment tells callers to null-check before invoking. So every screen that receives a context and wants to fire, say, a "close" callback repeats the same three steps: get it, check it, call it. A callback that should fire only once also needs a fourth step, `RemoveAction`, and nothing in the class ties that step to the invocation.

The gap is in what the class is for, carrying callbacks from the opener to the screen. The opener knows whether a callback is one-shot. The screen does not. The one-shot intent is exactly what gets lost, because the dictionary only stores the delegate. The fix is to record that intent next to the delegate when it is stored, and to give the context a way to fire a callback that honours it.

I considered changing the stored type to something richer, such as a small entry holding the delegate and a flag. That would mean rewriting every existing callback method and changing what `GetAction` reads from. A separate lazily created `HashSet<string>` of once keys is less intrusive. It follows the same pattern as the two dictionaries, staying null until the first once action is stored, and `GetAction` keeps returning the exact delegate that was passed in. I also rejected an overload that takes a different delegate type. One of the existing calls passes a bare null to `AddAction`, and any second two-argument overload with another delegate type would make that call ambiguous.

So the two-argument `AddAction(string, Action)` becomes a forwarder to a new three-argument `AddAction(string, Action, bool once)`. Overload resolution for `AddAction("go", null)` and `AddAction("go", () => calls++)` only considers the two-argument form, so those calls compile as before. They still store nothing for null, and they still replace an existing entry. The new overload keeps the same null and empty-key guards. After storing, it either adds the key to the once set or removes it. That way the last write decides the flag as well as the delegate, and re-adding a key as a normal action clears an earlier once mark. A null action with `once` set is still dropped before anything is touched, so it leaves both the entry and its flag alone.

`RemoveAction` must keep the set in step. After the dictionary removal it also removes the key from the once set if the set exists. The early returns above it stay correct, because a key can only be in the set while it is in the dictionary.

The new `InvokeAction(string key)` fetches through `GetAction`, so it inherits the null and empty-key handling. It returns false when nothing is stored. When the key is marked once, it removes the action before calling it. I remove first on purpose. If the callback throws, it is still consumed and will not fire again on a retry. If the callback re-enters and invokes the same key, the second call finds nothing. If the callback stores a fresh action under its own key while running, that new entry survives, because the removal already happened. Then it calls the delegate and returns true. I am not catching exceptions; they propagate as they would from a direct call.

`GetAction` itself does not consume a once action. Changing that would surprise callers that only peek, though the existing test that calls `GetAction("go")()` never stores a once action, so it does not depend on this. I am updating its doc comment to say so and to point at `InvokeAction` as the consuming path. The header comment at the top of the class also gets a sentence about run-once callbacks, since it describes the storage rules.

For a concrete case, take `AddAction("go", () => calls++)` with `calls` at 0. Today, firing it twice means `GetAction("go")()` twice and `calls` ends at 2. With the new lines, `InvokeAction("go")` twice returns true both times and `calls` ends at 2, and `ContainsActionKey("go")` stays true. Now take `AddAction("close", cb, true)`. The first `InvokeAction("close")` returns true and runs `cb`. The second returns false without running anything, and `ContainsActionKey("close")` is false. On an empty context, `InvokeAction("x")` returns false, and neither dictionary nor the set is allocated.

Tests should pin down several things. `InvokeAction` on an empty context and with an empty key returns false. A normal action survives repeated invocation. A once action runs exactly one time and is gone afterwards. Re-adding a once key through the two-argument `AddAction` makes it persistent. `RemoveAction` on a once key followed by a normal re-add leaves no stale flag. A once action that throws is still removed. `GetAction` on a once key does not consume it.

Nothing else in the class needs to change. Data values, enumeration and the constructors do not touch callbacks. Callers that only use the existing two-argument `AddAction`, `GetAction`, `RemoveAction` and `ContainsActionKey` see identical results.

@@ -3,7 +3,8 @@
  * name and one untyped payload. Both dictionaries are created only on the first write, so reads,
  * removals and enumeration first check for null and then return null, false or nothing. Null or
  * empty keys are ignored everywhere, and writing a key that already exists replaces its entry
- * instead of throwing.
+ * instead of throwing. A callback can be stored as run-once: firing it through InvokeAction
+ * removes it before it runs, so it fires at most one time.
  */
 using System;
 using System.Collections;
@@ -15,6 +16,7 @@
     {
         private Dictionary<string, object> m_DicDatas;
         private Dictionary<string, Action> m_DicActions;
+        private HashSet<string> m_OnceActionKeys;
 
         public string name { get; private set; }
         public object data { get; set; }
@@ -94,7 +96,9 @@
             return m_DicDatas.ContainsKey(key);
         }
 
-        public void AddAction(string key, Action action)
+        public void AddAction(string key, Action action) { AddAction(key, action, false); }
+
+        public void AddAction(string key, Action action, bool once)
         {
             // A null action is not stored, so passing null cannot clear a key; RemoveAction does
             // that.
@@ -105,6 +109,17 @@
                 m_DicActions[key] = action;
             else
                 m_DicActions.Add(key, action);
+
+            // Replacing an entry also replaces its once flag, so the last write decides.
+            if (once)
+            {
+                if (m_OnceActionKeys == null) m_OnceActionKeys = new HashSet<string>();
+                m_OnceActionKeys.Add(key);
+            }
+            else if (m_OnceActionKeys != null)
+            {
+                m_OnceActionKeys.Remove(key);
+            }
         }
 
         public void RemoveAction(string key)
@@ -113,6 +128,7 @@
             if (!m_DicActions.ContainsKey(key)) return;
 
             m_DicActions.Remove(key);
+            if (m_OnceActionKeys != null) m_OnceActionKeys.Remove(key);
         }
 
         public bool ContainsActionKey(string key)
@@ -122,8 +138,26 @@
         }
 
         /// <summary>
+        /// Invokes the action stored under the key and returns whether one was found. An action
+        /// added as once is removed before it runs, so it is consumed even if it throws, and a
+        /// re-entrant call for the same key finds nothing.
+        /// </summary>
+        public bool InvokeAction(string key)
+        {
+            Action a = GetAction(key);
+            if (a == null) return false;
+
+            if (m_OnceActionKeys != null && m_OnceActionKeys.Contains(key))
+                RemoveAction(key);
+
+            a();
+            return true;
+        }
+
+        /// <summary>
         /// Returns null both for a missing key and when no action was ever added, so callers must
-        /// null-check before invoking.
+        /// null-check before invoking. It only looks the action up and does not consume one added
+        /// as once; InvokeAction does that.
         /// </summary>
         public Action GetAction(string key)
         {
